A payment term cannot say zero. Credit days of 0, the net type, and a prepaid or remainder share of 0 all vanish from the JSON, so a caller who means "no credit days" or "nothing remaining" sends the same payload as one who never filled the value in. A value that has been assigned, or read from a response, should be written even when it is 0 or net, and one never given should still be left out. A JSON null for any of these four should read as not given. Existing code using these properties must keep compiling.

DaysOfCredit, PaymentTersType and the two percentages are plain value types carrying JsonIgnoreCondition.WhenWritingDefault. For an int the default is 0, and for the type it is net, so the serializer cannot tell a deliberate 0 from a property nobody touched. The comments on the type and on the percentages admit as much: a net value is left out entirely, and a zero share cannot be sent explicitly. The information is lost before serialization starts, because the property itself has nowhere to record that it was assigned.

Removing the ignore condition would send zeros, but it would send them always, and a partly filled instance would no longer yield a short payload. Making the four properties nullable under their present names would separate the two cases, yet any code that reads DaysOfCredit into an int would stop compiling. EconomicOrder exposes a PaymentTerms property of this type and the client's GetPaymentTerm returns it, so other code probably reads these members as plain values. I want to keep their names and types.

So each of the four gets a nullable property that carries the JSON name and the existing ignore condition, and the old property becomes a view over it. For a nullable the default is null, which means WhenWritingDefault now drops only what was never given. The plain property is marked JsonIgnore so the same value is not mapped twice; its getter uses GetValueOrDefault, so an unset value still reads as 0 or net, and its setter stores whatever it receives. The nullable properties are public because older versions of System.Text.Json reject non-public members for mapping. That also lets a caller ask whether a value was given, or set it back to null to leave it out again. I spell the new type property PaymentTermsTypeIfSet and leave the odd PaymentTersType alone, since renaming it would break callers.

Take a term with PercentageForPrepaidAmount = 100 and PercentageForRemainderAmount = 0. Today the output has "percentageForPrepaidAmount":100 and no remainder member at all. With the nullable properties it has both, the second as "percentageForRemainderAmount":0. If the remainder is never assigned, it stays absent as it is now. Likewise, assigning net to PaymentTersType currently produces nothing, and afterwards produces "paymentTermsType":"net", because the string converter stays on the mapped property and also serves the nullable form of the enum.

Reading changes in two ways. A response containing "daysOfCredit":0 fills DaysOfCreditIfSet with 0, so writing that object out again now includes the zero that used to disappear. That is the point, since the value was given, but it does make some round-tripped payloads longer, including terms nested in an order. Whether any caller assigns 0 while counting on it being dropped still has to be checked. The other difference is a JSON null: a plain int or enum refuses it with a JsonException, while the nullable property accepts it and reads as unset, which fits the meaning of "not given".

The comments have to move along with this. The header says properties are left out when they hold their default, which needs the explanation that for these four the default is now null on the mapped property. The two summaries that describe net and a zero share as unsendable become false and need rewriting. I keep each mapped property in the position its JSON member already has, so the members keep their relative order in the output.

Tests should pin that an untouched instance writes none of the four members, and that assigning 0 or net through the plain properties writes each one. They should also check that non-zero values come out exactly as before, that a response with zeros survives a read and write, and that null reads as unset with the plain property returning 0 or net. One more case should set a nullable property back to null after an assignment and confirm the member disappears. Serializing under a camel-case naming policy is worth covering too, because the ignored DaysOfCredit would then share the name daysOfCredit with its mapped partner.

@@ -4,6 +4,9 @@
  * default, so a partly filled instance yields a short payload. PaymentTermsNumber has no ignore
  * condition of its own, so it is written even when it is 0. The nested account and customer
  * references use separate self-reference model types.
+ * Credit days, type and percentages are mapped through nullable IfSet properties whose default is
+ * null, so an assigned 0 or net is written and only a value never given is left out. The plain
+ * properties beside them read and write the same values and are not mapped themselves.
  */
 using Economic.ThirdPartyModels.Enums;
 using System.Text.Json.Serialization;
@@ -17,20 +20,34 @@
 
         [JsonPropertyName("daysOfCredit")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int DaysOfCredit { get; set; }
+        public int? DaysOfCreditIfSet { get; set; }
+
+        [JsonIgnore]
+        public int DaysOfCredit
+        {
+            get => DaysOfCreditIfSet.GetValueOrDefault();
+            set => DaysOfCreditIfSet = value;
+        }
 
         [JsonPropertyName("name")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string? Name { get; set; }
 
         /// <summary>
-        /// The converter writes the member name as text, for example "invoiceMonth". Because net is
-        /// 0, the default, WhenWritingDefault leaves a net value out of the output entirely.
+        /// The converter writes the member name as text, for example "invoiceMonth". Null, the
+        /// default, is left out of the output, while net, which is 0, is written once assigned.
         /// </summary>
         [JsonPropertyName("paymentTermsType")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public PaymentTermsType PaymentTersType { get; set; }
+        public PaymentTermsType? PaymentTermsTypeIfSet { get; set; }
+
+        [JsonIgnore]
+        public PaymentTermsType PaymentTersType
+        {
+            get => PaymentTermsTypeIfSet.GetValueOrDefault();
+            set => PaymentTermsTypeIfSet = value;
+        }
 
         [JsonPropertyName("contraAccountForPrepaidAmount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -41,16 +58,30 @@
         public EconomicAccountSelf? ContraAccountForRemainderAmount { get; set; }
 
         /// <summary>
-        /// Percentages are whole numbers, and 0 is omitted on write, so a zero share cannot be sent
-        /// explicitly.
+        /// Percentages are whole numbers. A zero share is written once assigned; null, the default,
+        /// is left out of the output.
         /// </summary>
         [JsonPropertyName("percentageForPrepaidAmount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int PercentageForPrepaidAmount { get; set; }
+        public int? PercentageForPrepaidAmountIfSet { get; set; }
+
+        [JsonIgnore]
+        public int PercentageForPrepaidAmount
+        {
+            get => PercentageForPrepaidAmountIfSet.GetValueOrDefault();
+            set => PercentageForPrepaidAmountIfSet = value;
+        }
 
         [JsonPropertyName("percentageForRemainderAmount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int PercentageForRemainderAmount { get; set; }
+        public int? PercentageForRemainderAmountIfSet { get; set; }
+
+        [JsonIgnore]
+        public int PercentageForRemainderAmount
+        {
+            get => PercentageForRemainderAmountIfSet.GetValueOrDefault();
+            set => PercentageForRemainderAmountIfSet = value;
+        }
 
         [JsonPropertyName("creditCardCompany")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
